The map should show technicians where they are now, but it often doesn't. A technician with no dispatches today stays at the home or company start point even after reporting a position this morning. On the all-technicians view, someone with several positions today may appear at an older one. Both views should use the newest position captured today and disregard positions without a captured date, so dispatchers can trust the map.

The single-technician route tests `mobilePositions[0].CapturedDate == DateTime.Now.Date`. The right side is today at midnight, while the left side is the captured value with whatever time of day it carries. The two are equal only for a position stamped exactly 00:00:00, so in practice the start point never moves. The same test also looks only at element 0 of whatever `MobilePositionController.List` returns, so an older row at the front hides a usable one behind it.

The all-technicians view already compares dates properly, through `CapturedDate.Value.Date`, but then relies on the first match in the order the list came back. Nothing in these lines asks for an order, so that first match is the newest only by luck. It also reads `.Value` without checking it, so one matching employee row with no captured date throws and takes the whole map down with it.

Take today as 5 March, with rows for one technician captured at 08:10 and 14:30 today, returned in that order. At present the route compares 5 March 08:10 with 5 March 00:00, gets false and leaves the start point alone, while the all-technicians view uses the 08:10 coordinates. With both places keeping only today's rows and sorting them newest first, element 0 is the 14:30 row in each, and the route moves its start point there, provided the latitude is nonzero and the requested date is today. If the only row is from 4 March at 16:00, both lists end up empty and neither view uses it, just as now.

I could ask for the order through the criteria passed to `MobilePositionController.List`, but that needs a sortable schema value for the captured date, which I would have to check exists, and the all-technicians call passes no criteria at all. Sorting in memory with LINQ fits the filtering already done here, and the number of rows per technician is probably small. `OrderByDescending` is stable, so rows with identical timestamps keep their returned order. I keep the lists and the `Count` checks, so the code that reads element 0 needs no change beyond dropping the route's `CapturedDate == DateTime.Now.Date` test. The `HasValue` check comes before `.Value` in both filters, which matters for the route because comparing a missing date with `==` merely gives false today and must not start throwing.

The nonzero latitude check stays on the chosen row: if the newest position has latitude 0, the start point stays put and does not fall back to an earlier reading. The map view model calls `MapLocationController.List(criteria)` and needs no change, since signatures and return type are untouched. Tests should pin down a capture with a time of day, two captures today returned oldest first, a capture from yesterday, a missing captured date, and a route requested for another day, which must keep its ordinary start point.

@@ -67,12 +67,14 @@
                 if (addTech)
                 {
                     // Keeps only positions for this employee whose captured date falls on today's
-                    // date by the local clock.
+                    // date by the local clock, newest first. Positions without a captured date
+                    // are left out.
                     List<MobilePositionModel> mobilePositions = mobilePositionModels.Where(n => n.Tech.Equals(SQLControllerBase.ReadString(rs, "EmpNo")) &&
-                                                                                                    n.CapturedDate.Value.Date.Equals(DateTime.Now.Date)).ToList();
-                    // Employees with no position captured today add no point. Otherwise the first
-                    // match, in the order MobilePositionController.List returned, supplies the
-                    // coordinates.
+                                                                                                    n.CapturedDate.HasValue &&
+                                                                                                    n.CapturedDate.Value.Date.Equals(DateTime.Now.Date))
+                                                                                        .OrderByDescending(n => n.CapturedDate.Value).ToList();
+                    // Employees with no position captured today add no point. Otherwise the most
+                    // recent position supplies the coordinates.
                     if (mobilePositions.Count > 0)
                     {
                         MapLocationModel techLoc = new MapLocationModel()
@@ -402,18 +404,21 @@
             }
             else
             {
-                // Positions are filtered to this technician, and only the first one returned is
+                // Positions are filtered to this technician and to those captured at any time on
+                // today's date by the local clock, newest first. Only the most recent one is
                 // checked.
                 SQLControllerListCriteriaModel mobilePositionCriteria = new SQLControllerListCriteriaModel();
                 mobilePositionCriteria.Filter.Add(new SQLControllerListFilterField { Field = BaseModel.SchemaValueEnum.MobilePosition_Tech, ValueLBound = technicianModel.ID });
-                List<MobilePositionModel> mobilePositions = MobilePositionController.List(mobilePositionCriteria);
+                List<MobilePositionModel> mobilePositions = MobilePositionController.List(mobilePositionCriteria)
+                    .Where(n => n.CapturedDate.HasValue && n.CapturedDate.Value.Date.Equals(DateTime.Now.Date))
+                    .OrderByDescending(n => n.CapturedDate.Value).ToList();
                 if (mobilePositions.Count > 0)
                 {
 
-                    // The start point moves only when the requested date is today, the latitude is
-                    // nonzero and CapturedDate compares equal to today's date value. It is then
-                    // rescheduled to now and drawn by coordinates.
-                    if (mobilePositions[0].Latitude != 0 && criteria.Date.Date == DateTime.Now.Date && mobilePositions[0].CapturedDate == DateTime.Now.Date)
+                    // The start point moves only when the requested date is today and the latitude
+                    // of that position is nonzero. It is then rescheduled to now and drawn by
+                    // coordinates.
+                    if (mobilePositions[0].Latitude != 0 && criteria.Date.Date == DateTime.Now.Date)
                     {
                         //this is today, go put the tech in its current position...
                         route.Scheduled = DateTime.Now;
